Leaderboard pictures are fetched in the background, but nothing tells the rest of the game when one arrives, or when all of them are done. A menu that draws the board as soon as scores arrive keeps showing blank avatars until something else makes it redraw. Every refresh also requests a picture again for a player whose picture is still on its way. I want to be told when each player's picture arrives and when none are outstanding, and to be able to ask whether any are still loading. A player's picture should be requested only once at a time.

Right now RetrievePhotos walks `_leaderboard`. For each entry it checks whether any entry with the same Id already holds a picture, and if none does it calls `FacebookManager.Instance.RequestPicture` for that Id. The success callback stores the texture on the captured entry. It then looks up the current `_leaderboard` by Id and copies the picture onto the first match, then breaks. The failure callback is an empty lambda. The only outward sign that anything happened is that a `Picture` field quietly changes from null to a texture.

That is the gap. The class already has a notification for scores, `LeaderboardUpdateEvent`, and ScoreMenu subscribes to it to redraw its scoreboard. Pictures arrive later than scores, on separate requests, and nobody is told when they land. A screen that draws right after the score update therefore shows empty avatars and has no cue to refresh them. The only way around that today is to poll every frame. GameControl reads a picture through `GetPhotoForMatchingScore`, which returns null both when no picture exists and when one is simply still loading, and the caller cannot tell those cases apart.

The second weakness is in the skip test. It only looks at whether a picture is already present. Consider a player whose picture request has been sent but has not answered yet. A second pass over the list treats that player exactly like one who was never requested and sends another request. RetrievePhotos is public and is reached from the score response in RequestUpdatedLeaderboard, which itself can run more than once close together. AppControl calls it directly, and the init handler calls it when a session is restored. So overlapping passes are a realistic case rather than a theoretical one.

I want to fix both with one piece of state: the set of Ids whose picture request is currently in flight. A `HashSet<string>` fits, because the Id is compared with `FBControl.userId` elsewhere in the program and so is a string. `System.Collections.Generic` is already imported. An Id goes into the set just before `RequestPicture` is called. It comes out when either callback runs. The skip condition becomes "already has a picture, or already requested". From the same set I can derive a public `photosPending` flag. I can also raise a completion event at the moment the set becomes empty.

For the notifications I plan two events next to the existing ones. `PhotoRetrievedEvent` is a `System.Action<string>` carrying the Id whose picture just arrived, so a menu can repaint only that row if it wants. `PhotosCompleteEvent` is a plain `System.Action`, raised when the last outstanding request finishes, for screens that prefer a single redraw. Both follow the file's existing pattern of a null check followed by a direct invocation. `LeaderboardUpdateEvent` stays exactly as it is, since a test reads that field by name through reflection.

I considered an alternative: raise `LeaderboardUpdateEvent` again whenever a picture lands. That would reuse the existing subscription in ScoreMenu for free. But it changes the meaning of an event whose comment ties it to the scores request, and listeners would rebuild the whole board once per avatar. A separate event keeps the existing contract and lets picture-aware code opt in. I also considered a per-entry callback argument on RetrievePhotos. That would break its current parameterless signature, and it still would not cover requests started from RequestUpdatedLeaderboard.

The failure path matters as much as the success path. If a failed request left its Id in the set, that player could never be retried and `photosPending` would stay true forever. So both callbacks go through one private helper. The helper removes the Id and, if the set is then empty, raises the completion event. A failure does not raise `PhotoRetrievedEvent`, because no picture came.

Deduplicating by Id has one consequence in the success callback. Today, if the list holds two entries with the same Id and neither has a picture, each entry gets its own request. Each callback copies its texture onto the first match in the current list and breaks. With only one request per Id, the second entry would never be served, so the copy loop must drop the `break` and give the texture to every entry with that Id. For the normal case of one entry per player this changes nothing. For the duplicate case, every matching entry ends up with the picture after one request instead of two, and the existing comment gets a sentence saying so.

A worked example: the board holds entries with Ids "A" and "B", neither with a picture. Suppose RetrievePhotos runs twice before any picture comes back. Under the present lines the second pass sees two null pictures and sends two more requests, four in total for two avatars, and nothing is raised when they complete. Under the new lines the first pass puts "A" and "B" in the set and sends two requests. The second pass finds both Ids in the set and sends nothing. When "A" arrives, `PhotoRetrievedEvent("A")` fires and `photosPending` is still true. When "B" arrives, `PhotoRetrievedEvent("B")` fires, the set empties, and `PhotosCompleteEvent` fires once.

A second example covers a failure. Take "A" and "B" again, where the request for "B" fails. Today the empty failure lambda does nothing, and a later pass tries "B" again only because its picture is still null. With the new lines, "A" produces its event. The failure for "B" removes it from the set, which empties it, so `PhotosCompleteEvent` fires even though "B" has no picture. The next RetrievePhotos pass sees "B" as neither pictured nor pending and requests it again. So "complete" means "nothing outstanding", not "everyone has a picture", and I will say that in the comments.

There are edge cases around timing. If FacebookManager answers some picture requests synchronously, for example from its own cache, the callback runs inside the loop. Adding the Id before calling `RequestPicture` keeps the set consistent in that case. The completion event may then fire more than once within a single pass, whenever the set briefly empties between entries. That is harmless for a redraw listener, but a test should not assume exactly one completion per pass when pictures are served synchronously. A leaderboard restored from the PlayerPrefs cache by the getter carries no pictures, and nothing requests them until RetrievePhotos runs. I will note that in the getter's comment. The comment on `GetPhotoForMatchingScore` should also say that a null result may only mean the picture is still loading, and point at the new event.

What else has to change? Nothing outside this class. Every existing caller keeps compiling and behaving the same: `Login`, `RequestUpdatedLeaderboard`, the `leaderboard` getter, `GetPhotoForMatchingScore`, `userId` and `SendInvitations` keep their signatures and results. The request size of 64 by 64 and the cached preference key also stay as they are.

A test should pin down several things. Two consecutive RetrievePhotos calls issue one picture request per Id while the first is outstanding. `PhotoRetrievedEvent` receives the right Id and fires after the entry's `Picture` is set, so a listener can read it immediately. A failed request clears `photosPending` and allows a retry on the next pass. `PhotosCompleteEvent` fires after the last outstanding request settles. Finally, duplicate entries sharing an Id all end up with the picture.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Static wrapper over FacebookManager. It keeps the leaderboard in memory and a copy of the raw
-/// score response in PlayerPrefs.
+/// score response in PlayerPrefs. Pictures arrive after the scores and are announced one by one.
 /// </summary>
 public static class FBControl
 {
@@ -15,6 +15,17 @@
 	private static List<LeaderboardEntry> _leaderboard;
 	private static string cachedLeaderboardPref = "cachedLeaderboardPref";
 
+	// Raised with the Id of the player whose picture just arrived, after the matching entries
+	// hold it.
+	public static event System.Action<string> PhotoRetrievedEvent;
+
+	// Raised when no picture request is outstanding any more. Failed requests count as finished,
+	// so some entries may still have no picture.
+	public static event System.Action PhotosCompleteEvent;
+
+	// Ids whose picture request has been sent but not answered yet.
+	private static HashSet<string> _pendingPhotoIds = new HashSet<string>();
+
 
 	public static bool loggedIn
 	{
@@ -130,7 +141,8 @@
 
 	public static void RetrievePhotos()
 	{
-		// An entry is skipped when any entry with the same Id already holds a picture.
+		// An entry is skipped when any entry with the same Id already holds a picture, or when a
+		// request for that Id is still on its way.
 		foreach (LeaderboardEntry entry in _leaderboard)
 		{
 			bool alreadyRetrieved = false;
@@ -142,11 +154,13 @@
 				}
 			}
 
-			if (!alreadyRetrieved)
+			if (!alreadyRetrieved && !_pendingPhotoIds.Contains(entry.Id))
 			{
 				// The callback captures this entry, then looks up the current list by Id, because
-				// _leaderboard may have been replaced before the picture arrives.
+				// _leaderboard may have been replaced before the picture arrives. Every entry with
+				// that Id gets the picture, since only one request is made per Id.
 				LeaderboardEntry lbEntry = entry;
+				_pendingPhotoIds.Add(entry.Id);
 				FacebookManager.Instance.RequestPicture(
 					entry.Id,
 					64, 64,
@@ -159,21 +173,50 @@
 							if (_leaderboard[i].Id == lbEntry.Id)
 							{
 								_leaderboard[i].Picture = lbEntry.Picture;
-								break;
 							}
 						}
+
+						if (PhotoRetrievedEvent != null)
+						{
+							PhotoRetrievedEvent(lbEntry.Id);
+						}
+
+						FinishPhotoRequest(lbEntry.Id);
 					},
-					(reason) => {}
+					(reason) =>
+					{
+						FinishPhotoRequest(lbEntry.Id);
+					}
 				);
 			}
 		}
 	}
 
+	private static void FinishPhotoRequest(string id)
+	{
+		// A failed request also leaves the set, so a later RetrievePhotos call can try again.
+		_pendingPhotoIds.Remove(id);
+
+		if (_pendingPhotoIds.Count == 0 && PhotosCompleteEvent != null)
+		{
+			PhotosCompleteEvent();
+		}
+	}
+
+	public static bool photosPending
+	{
+		get
+		{
+			return _pendingPhotoIds.Count > 0;
+		}
+	}
+
 	public static List<LeaderboardEntry> leaderboard
 	{
 		get
 		{
 			// Falls back to the cached response text and stays null when nothing was cached.
+			// Restored entries carry no pictures until RetrievePhotos runs.
 			if (_leaderboard == null)
 			{
 				string cachedLeaderboardStr = PlayerPrefs.GetString(cachedLeaderboardPref);
@@ -189,7 +232,8 @@
 	public static Texture2D GetPhotoForMatchingScore(int score)
 	{
 		// Reads the field directly rather than the caching getter. The first matching score wins,
-		// so equal scores share one photo.
+		// so equal scores share one photo. A null result may only mean the photo is still loading;
+		// PhotoRetrievedEvent announces each arrival.
 		foreach (LeaderboardEntry entry in _leaderboard)
 		{
 			if (entry.Score == score && entry.Picture != null)
